When a server request fails or behaves oddly, the logs show at most the bare relative path, and nothing says which service root or API version that path targets. The tournament version is private, so diagnostics cannot report which tournament API the client speaks. Debug-only paths (quest unlocks, cash-contract finishing, rules-event progress and similar) look like any other path in a log, so a debug request sent from a normal build is easy to miss. Log lines should be able to name root, version and action for any path here, and flag debug-only ones, without changing any path value.

This class is a flat table of relative server paths. The tournament group is built from a private SERVER_API_VERSION of "r6" through SERVER_ENDPOINT_TOURNAMENT. The gacha, billing and syndicate r12 paths write their version segments straight into the strings. Two groups are marked "//debug use", and a few other debug paths (DEBUG_UNLOCK_ALL_QUESTS, DEBUG_RESET_DAILY_REWARD_TIME, DEBUG_FACTION_LEVEL_UP, the test mail paths, the skin add and remove paths) sit scattered among normal entries. The class holds nothing but these strings, so whatever a caller logs about a request is just the raw string it passed.

That raw string is hard to read in a log. "ic_syndicate/r12/promote_syndicate_member/" and "ic_syndicate/promote_syndicate_member/" are both defined and differ by one segment, and the comments in the file already warn that names and paths disagree in many places. When reading a failure, I want the root, the version (or the fact that there is none) and the final action spelled out. I also want debug-only requests to stand out. The file's own comments are the only place that says which paths are debug paths, and a comment does not reach a log.

The version is the other gap. SERVER_API_VERSION is private, so no diagnostic code can print which tournament API this build targets. I don't want to make the const public. Doing that would invite callers to build their own paths from it, which goes against the point of centralising them here. A read-only static property that returns the const gives logging the value and opens nothing else. Because the class is internal and every caller is in the same assembly, the property and the concatenated tournament constants always agree.

For describing a path, I considered a lookup table from every constant to a human name, perhaps by reflection over the const fields. That mostly echoes the constant name back, and it breaks for any path a caller composes or appends to. Parsing the path itself works for any string. The first segment is the root. The last non-empty segment is the action. The version is the first later segment that is "r" followed only by digits. This matches every versioned path in the class: "r6" under wp_tournament, "r7" under wp_gacha and ic_billing, "r12" under ic_syndicate. I start the version search at the second segment so that a root is never mistaken for a version.

For debug paths, a name prefix test would miss SEND_TEST_MAIL_URL, FINISH_CASH_CONTRACTS, GIVE_RULES_BASED_EVENTS_PROGRESS and others. A segment test for "debug" would miss them as well. So I keep an explicit private array built from the existing constants: the two "//debug use" groups, the DEBUG_-named paths, the test mail and report paths, and ADD_SKINS and REMOVE_SKINS, whose values carry a "debug_" segment. Building it from the constants means it can never drift from the actual values. I leave out entries such as RESET_OFFER_STATE_URL and RESET_REPLAY_LIMITS because nothing in the file marks them as debug-only, and guessing would make the flag untrustworthy. The two "//debug use" comments get a pointer to the list, so whoever adds an entry under them knows to add it there too.

Worked examples. Today, logging GET_PVP gives only "wp_tournament/r6/get_pvp/". The new description gives "[endpoint root=wp_tournament version=r6 action=get_pvp path=wp_tournament/r6/get_pvp/]". For DEBUG_FACTION_LEVEL_UP the description is "[endpoint root=ic_syndicate version=r12 action=debug_level_up DEBUG path=ic_syndicate/r12/debug_level_up/]". For DEBUG_UNLOCK_ALL_QUESTS, which has no trailing slash, trimming the slashes still yields root "pve", version "none", action "debug_unlock", plus the DEBUG flag. TournamentApiVersion returns "r6".

Edge cases: a null or empty argument, and a string that is only slashes, must not throw inside a logging call, so both return a fixed "[endpoint <empty>]" marker. IsDebugEndpoint returns false for null or empty. A single-segment path reports the same segment as both root and action, which is honest. The comparison is an exact match on the array, so a caller that appends query text to a debug path will not be flagged. That is acceptable for an initial version and is worth noting for anyone who composes paths.

None of the path constants change value, name or visibility, so every request goes out exactly as before. No server contract is touched. The class summary says it holds only constants and never needs an object. The first part becomes false, so I revise it to mention the static debug list and the helpers while keeping the point that no instance is needed. The file header, which talks about the grouped path constants, stays accurate.

A test should check that DescribeForLog returns the exact strings above for GET_PVP and DEBUG_FACTION_LEVEL_UP. It should check that an unversioned path such as GET_MAIL_URL reports "version=none", that OPEN_GACHA reports "r7", that IsDebugEndpoint is true for every "//debug use" constant and false for GET_PVP, and that null, "" and "/" return the empty marker without throwing.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Has no access modifier, so as a top-level class it is internal to its assembly. It holds
-    /// only constants and no instance state, so code reads it as ICUrls.NAME and never needs an
-    /// object. It shares nothing between calls and needs no call order.
+    /// constants, a static list of debug-only paths and static log helpers, and no instance state,
+    /// so code reads it as ICUrls.NAME and never needs an object. It shares nothing between calls
+    /// and needs no call order.
     /// </summary>
     class ICUrls
     {
@@ -25,6 +26,14 @@
         /// paths, which spell their own version segments inline.
         /// </summary>
         private const string SERVER_ENDPOINT_TOURNAMENT = "wp_tournament/"+SERVER_API_VERSION+"/";
+
+        /// <summary>
+        /// The tournament API version this build targets, for log and diagnostic output only.
+        /// </summary>
+        public static string TournamentApiVersion
+        {
+            get { return SERVER_API_VERSION; }
+        }
 
         // IC_MULTIPLAYER
         // URL for posting client current status
@@ -376,7 +385,7 @@
         public const string CLAIM_CASH_CONTRACT_REWARDS = "wp_cashcontract/claim_contract_rewards/";
         public const string EXPEDITE_CASH_CONTRACT_TIME = "wp_cashcontract/expedite_contract_time/";
 
-        //debug use
+        //debug use (listed in DEBUG_ENDPOINTS so logs flag them)
         public const string FINISH_CASH_CONTRACTS = "wp_cashcontract/finish_contracts/";
         public const string DELETE_CASH_CONTRACTS = "wp_cashcontract/delete_contracts/";
 
@@ -397,7 +406,7 @@
         public const string GET_RULES_BASED_EVENT_LEADERBOARD = "wp_rules_events/get_leaderboard/";
         public const string CLAIM_RULES_BASED_EVENT_MILESTONE_REWARD = "wp_rules_events/claim_milestone_reward/";
 
-        //debug use
+        //debug use (listed in DEBUG_ENDPOINTS so logs flag them)
         public const string GIVE_RULES_BASED_EVENTS_PROGRESS = "wp_rules_events/give_progress/";
         public const string CLEAR_RULES_BASED_EVENTS_PROGRESS = "wp_rules_events/clear_progress/";
         public const string GET_RULES_BASED_EVENTS_MISSION = "wp_rules_events/get_missions/";
@@ -426,5 +435,73 @@
 
         // Currency Crafting
         public const string CURRENCY_CRAFT = "wp_userdata/create_from_recipe/";
+
+        /// <summary>
+        /// Paths meant only for debug and test tooling. Log output marks a request to any of these.
+        /// </summary>
+        private static readonly string[] DEBUG_ENDPOINTS =
+        {
+            DEBUG_UNLOCK_ALL_QUESTS, DEBUG_RESET_DAILY_REWARD_TIME, DEBUG_FACTION_LEVEL_UP,
+            SEND_TEST_MAIL_URL, SEND_TEST_REPORT_URL, DEBUG_MISSION_PROGRESS,
+            FINISH_CASH_CONTRACTS, DELETE_CASH_CONTRACTS,
+            GIVE_RULES_BASED_EVENTS_PROGRESS, CLEAR_RULES_BASED_EVENTS_PROGRESS,
+            GET_RULES_BASED_EVENTS_MISSION, SET_RULES_BASED_EVENTS_ALMOST_COMPLETION,
+            CLEAR_RULES_BASED_EVENTS_MISSION, ADD_SKINS, REMOVE_SKINS,
+        };
+
+        /// <summary>
+        /// True when the path exactly matches one of the debug-only paths above.
+        /// </summary>
+        public static bool IsDebugEndpoint(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            return System.Array.IndexOf(DEBUG_ENDPOINTS, path) >= 0;
+        }
+
+        /// <summary>
+        /// One-line description of a path for log output: its root, its "r" version segment or
+        /// "none", its final action segment, a DEBUG mark for debug-only paths, and the path itself.
+        /// Never throws, so it is safe inside logging calls.
+        /// </summary>
+        public static string DescribeForLog(string path)
+        {
+            string trimmed = string.IsNullOrEmpty(path) ? "" : path.Trim('/');
+            if (trimmed.Length == 0)
+            {
+                return "[endpoint <empty>]";
+            }
+            string[] segments = trimmed.Split('/');
+            string version = "none";
+            for (int i = 1; i < segments.Length; i++)
+            {
+                if (IsVersionSegment(segments[i]))
+                {
+                    version = segments[i];
+                    break;
+                }
+            }
+            return "[endpoint root=" + segments[0] + " version=" + version
+                + " action=" + segments[segments.Length - 1]
+                + (IsDebugEndpoint(path) ? " DEBUG" : "") + " path=" + path + "]";
+        }
+
+        private static bool IsVersionSegment(string segment)
+        {
+            if (segment.Length < 2 || segment[0] != 'r')
+            {
+                return false;
+            }
+            for (int i = 1; i < segment.Length; i++)
+            {
+                if (!char.IsDigit(segment[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
